Aiming the vacuum at a cow while holding the button misbehaves. The aim scan keeps going after it reaches a cow, so in that frame the cow can be pulled and shrunk several times. A second cow further along can take over as the target. A leaf pile behind the cow can still be shrunk even though the vacuum has switched to pulling the cow. If the cow is eaten during the scan, it can be eaten again, which replays the milk effect and notifies the outro more than once. The first thing the aim reaches, pile or cow, should be the only thing affected, and only once per frame.

While the button is held in the FUNCTIONAL state, Update refreshes leafPiles and calls FindLeafPile. That method walks sample points along the camera's forward direction, spaced rayLength apart, for as long as rayLength*i stays within range. At each sample it checks the piles first and returns the first pile within buttonRadius. Then it checks the cows. A cow hit does not return. It sets myState to COW, points targetCow at that cow and calls PullCow right there inside the loop, and the loop carries on. The existing comment says as much: a later cow replaces targetCow, and a later pile can still be returned.

That means the search does work as a side effect while it is still searching, and it does that work at every sample point that matches. PullCow moves the cow toward the vacuum and scales it down by one frame's worth. If the cow is within buttonRadius of more than one sample, it gets pulled and shrunk several times in the first frame. If two cows lie on the ray, both get pulled once and the one found last becomes targetCow, even though it is the further one. If a pile lies further out, FindLeafPile returns it and Update calls ShrinkPile on it in the same frame the state became COW, so the vacuum pulls a cow and sucks leaves at once.

The worst case comes when the cow is close. PullCow destroys the cow, writes "Capacity: Moo", sets GLITCHED, plays the Milk particles and calls NotifyBugFound once the cow is within 1 unit (sqrMagnitude below 1). Destroy is deferred to the end of the frame, so the cow's transform is still there for the remaining samples. If a later sample still finds it within buttonRadius, PullCow runs again and does all of that again, including a second NotifyBugFound. The GLITCHED state only stops work in later frames, not the rest of this loop.

Here is a concrete case. Suppose rayLength is 1, buttonRadius is 1.5, the vacuum sits at the camera position, cowSpeed is 60, shrinkRate is 0.9, the frame takes 0.017 seconds, and a cow stands 3 units straight ahead. Today sample 2 (at 2 units, distance 1) hits the cow. PullCow moves it 1.02 units to about 1.98 and scales it by 0.9. Sample 3 (at 3 units) is now about 1.02 away, still within 1.5, so PullCow runs again. The cow ends at about 0.96 from the vacuum, squared about 0.92, below 1, so it is eaten in the very first frame at a scale of 0.81. With the fix, only the hit at sample 2 counts. After the first frame the cow is at about 1.98 with scale 0.9. The next frame, running from the COW branch, brings it to about 0.96 and eats it. That is two frames, one pull per frame, and one notification.

What I want is a pure lookup: walk the ray, and return the first thing hit of either kind, keeping the existing precedence of piles before cows at the same sample point. Then the caller decides what to do with it. The caller needs to know whether the hit is a cow, so the lookup gets an out bool. That method then covers more than leaf piles, so I rename it to FindTarget. It is private, so nothing outside the class depends on the old name.

I considered asking the transform itself with CompareTag("cow") in Update instead of an out parameter. The cows array was gathered by tag once in Start, so the two would normally agree. Still, the scan already knows which loop produced the hit, and passing that out is more direct than a second question about the object. I also considered simply adding a break after the cow hit. A break only leaves the inner foreach, so the while loop would keep sampling and could still return a pile behind the cow. It would also leave state changes buried in a method that reads like a query.

Starting the pull moves into a small helper, StartPullingCow. It sets myState to COW, stores targetCow and calls PullCow once. Update calls it when the scan reports a cow and calls ShrinkPile otherwise. Starting the pull in the same frame as the hit keeps the current feel, where the cow starts moving the moment the aim reaches it. It just happens once instead of once per matching sample. From the next frame on the COW branch of Update calls PullCow as it does today.

Inside the scan I compute the sample position once per step rather than twice. This is only for readability. The distances compared against buttonRadius are the same, and the loop bound rayLength*i <= r and the sample spacing stay as they are.

After the change PullCow runs at most once per frame. So once it destroys the cow and sets GLITCHED, nothing in that frame or later calls it again. The Milk effect plays once, "Capacity: Moo" is written once, and NotifyBugFound fires once. I do not need an extra guard in PullCow for this, because every path into it now goes through either the one hit in FindTarget or the COW branch.

Leaf pile behaviour is unchanged when no cow is in the way. The first pile within buttonRadius at the nearest matching sample is returned and shrunk, and FillVac still only runs when Shrink reports true. What changes for piles is that one behind a cow is no longer shrunk, because the cow at the nearer sample wins. A pile at the same sample as a cow still wins, because piles are checked first at each point, as before.

Several comments become false and need mending. The enum summary should say that FUNCTIONAL acts on the first pile or cow along the aim and that COW pulls that one cow once per frame. The comment in the scan that promises a later cow or pile can still win has to go, replaced by one that says the first hit ends the scan. I add a short note on targetCow saying it is chosen once, and one above PullCow saying how often it runs.

Some edge cases I checked. With no piles and no cows in reach, FindTarget returns null with isCow false and Update does nothing, as today. The out parameter is set to false before the loop, so every return path leaves it defined. If several cows match at the same sample, the first one in the cows array is taken, matching the order of the existing foreach, rather than the last.

A test for this should aim the camera so that a cow and a leaf pile behind it both lie on the ray. It should check that after one frame the pile was not shrunk and the state is pulling the cow. It should check that the cow's scale dropped by one frame's factor, not by a power of it. It should check that once the cow is eaten, the outro is notified exactly once. A second case can put two cows on the ray and check that the nearer one is the one pulled.

@@ -4,7 +4,8 @@
 public class Vacuum : MonoBehaviour {
 
 	/// <summary>
-	/// FUNCTIONAL sucks leaves, COW pulls a cow in each frame, GLITCHED does nothing further.
+	/// FUNCTIONAL sucks the first leaf pile or cow along the aim, COW pulls that one cow in once
+	/// each frame, GLITCHED does nothing further.
 	/// </summary>
 	enum VacState{
 		FUNCTIONAL, COW, GLITCHED
@@ -20,7 +21,7 @@
 	float fillPercent;
 	float fillIncrement;
 
-	Transform targetCow;
+	Transform targetCow;	// chosen once, when the aim first reaches a cow
 	public float cowSpeed;	// speed at which cows are devoured
 	public float shrinkRate;
 
@@ -45,9 +46,17 @@
 					// Piles are looked up again on every press because finished ones may no longer
 					// be in the scene.
 					leafPiles = GameObject.FindGameObjectsWithTag("leaf_pile");
-					Transform foundPile = FindLeafPile();
-					if (foundPile != null){
-						ShrinkPile(foundPile);
+					bool isCow;
+					Transform found = FindTarget(out isCow);
+					if (found != null){
+						if (isCow){
+							// The cow takes over from here: it is pulled once now and once per
+							// frame after that, from the COW branch.
+							StartPullingCow(found);
+						}
+						else{
+							ShrinkPile(found);
+						}
 					}
 				}
 				
@@ -62,35 +71,45 @@
 		}
 	}
 
-	Transform FindLeafPile(){
+	/// <summary>
+	/// Walks the aim from the camera and returns the first leaf pile or cow within buttonRadius of a
+	/// sample point, nearest sample first. isCow tells which kind was hit. Nothing is changed here.
+	/// </summary>
+	Transform FindTarget(out bool isCow){
 		Vector3  rel_center 	= Vector3.forward * rayLength;
 		Vector3 player_ray 		= Quaternion.Euler(Camera.main.transform.eulerAngles) * rel_center;
 		Vector3 player_pos      = Camera.main.transform.position;
 
+		isCow = false;
 		int i = 0;
 		float r = range;
 		float d = 0f;
 		while (rayLength*i <= r){
-			// At each sample point, piles are checked before cows, and a pile hit returns at once.
+			Vector3 sample = player_pos + player_ray*i;
+			// At each sample point, piles are checked before cows. The first hit of either kind ends
+			// the scan, so nothing further along the aim is touched in the same frame.
 			foreach(GameObject leaf_pile in leafPiles){
-				d = (leaf_pile.transform.position - (player_pos + player_ray*i)).magnitude;
+				d = (leaf_pile.transform.position - sample).magnitude;
 				if (d <= buttonRadius){
 					return leaf_pile.transform;
 				}
 			}	
 			foreach(GameObject c in cows){
-				d = (c.transform.position - (player_pos + player_ray*i)).magnitude;
-				// A cow hit does not stop the scan. A later cow in range replaces targetCow, and a
-				// later pile can still be returned.
+				d = (c.transform.position - sample).magnitude;
 				if (d <= buttonRadius){		// found a cow
-					myState = VacState.COW;
-					targetCow = c.transform;
-					PullCow();
+					isCow = true;
+					return c.transform;
 				}
 			}
 			i++;
 		}
 		return null;
+	}
+
+	void StartPullingCow(Transform cow){
+		myState = VacState.COW;
+		targetCow = cow;
+		PullCow();
 	}
 
 	void ShrinkPile(Transform leaf_pile){
@@ -115,6 +134,8 @@
 		fillText.GetComponent<Text>().text = "Capacity: "+ Mathf.Round(fillPercent) + "%";
 	}
 
+	// Runs once per frame while in COW, starting with the frame in which the aim first reached the
+	// cow, so the cow is moved and shrunk once per frame and can only be eaten once.
 	void PullCow(){
 		targetCow.LookAt(transform.position);
 		targetCow.Translate(Vector3.forward * Time.deltaTime * cowSpeed);
